Device reminders fire at whatever moment the managers work out, so one that comes due at three in the morning wakes the player. The only remedy today is to switch that reminder, or all of them, off, and then it is lost in the daytime too.

Players should be able to turn on quiet hours, with a start and an end hour on the device clock, 22 to 8 unless changed. A reminder falling inside them should arrive when they end instead of being dropped. Quiet hours stay off by default, and the choice is remembered like the other notification settings.

ScheduleFixedTimeNotifications takes the fireTime it is given and prints it as the scheduled moment, with nothing between the argument and the output. No step asks whether that moment is a reasonable one for a phone to make a noise. The stored settings described at the top of the class are all on or off: a master switch and one switch per kind of reminder. None of them says anything about the time of day.

The callers are the energy, mutation and clutter managers, and each works out its own alert time from game state. An energy reminder depends on when the player stopped playing, so an evening session can easily put it in the middle of the night. I could teach each manager to avoid the night, but then the same rule would live in several places and any new reminder could forget it. The scheduling method is the point these reminders share, so the rule belongs there.

Take a reminder titled Low Energy with a fireTime of 2024-03-05 23:40:00. At present the console line says it is scheduled at 2024-03-05 23:40:00. With quiet hours on and the default hours of 22 and 8, the new lines find hour 23 inside the range, build 08:00 on the same date, see that this is not later than the fire time, and add a day. The line then says 2024-03-06 08:00:00. With quiet hours off it still says 23:40:00, exactly as now.

A second input covers the other side of midnight. A fireTime of 2024-03-06 02:15:00 is also quiet, but here 08:00 on the same date is already later, so no day is added and the reminder lands at 2024-03-06 08:00:00. Both examples end at the same morning, which is what a player expects of one night. Always adding a day would delay the second by more than a day, and never adding one would put the first in the past.

Because the default range crosses midnight, a plain check of start against end is not enough. When the start is not after the end, an hour is quiet if it is at or past the start and before the end. When the start is later, it is quiet if it is at or past the start or before the end. The start hour is therefore included and the end hour is not: 22:00:00 moves, while 08:00:00 and 21:59:59 stay put. Equal hours make the first form empty, so nothing moves; I read that as no quiet time rather than a whole silent day, since the latter would leave no hour to move a reminder to.

I considered dropping a reminder that falls in the quiet range. That is simpler, but it throws away something the player has explicitly accepted, and full energy or a free item is still worth knowing about in the morning. Moving it earlier, to just before the range begins, would be worse, because the message would announce something that has not happened yet. Later is the only direction in which the text stays true. The cost is that several reminders from one night can arrive together at the end hour, which I accept.

The settings follow the pattern already used for the video poop switch: a private key constant and a static property over PlayerPrefs, with 1 and 0 for a switch. The two hours are integers under their own keys, with defaults of 22 and 8. The existing keys are untouched, so saved preferences keep their meaning. Since the switch reads as 0 when nothing is stored, every current player gets the same times as today until they turn it on.

The hour setters hold the value between 0 and 23, so a setter given 30 stores 23 and one given -1 stores 0. Without that, an end hour of 30 would push the delivery time past the following midnight, and the range check would compare against an hour that never occurs. An end of 0 remains meaningful: with a start of 22, a reminder at 23:40 moves to midnight, because 00:00 of the same date is earlier and the day is added.

The quiet range only makes sense on the player's own clock, and the comment on the method already states that fireTime is on the device clock. I rely on that contract and do no conversion. Two of the callers name their variable alertTimeUTC, though, so it still has to be checked that the value they pass really is device time. If it is not, the comparison would be off by the player's offset, and the correction belongs in the caller that breaks the contract.

For a repeating reminder I move the first occurrence in the same way. Later ones probably follow at a fixed interval from it, so with a daily interval they stay at the end hour. The title, message, repeat flag, badge number and wording of the console line are all as before; only the moment can differ. The class summary and the comment on the method need to mention the move, since otherwise they would suggest that the given time is always the one used.

Tests should pin down the default first: with nothing stored, 23:40 is scheduled at 23:40. With quiet hours on, they should check 23:40 and 02:15, the boundaries 22:00 and 08:00, a range inside one day such as 13 to 15, and equal hours. A check that out-of-range hours are held to 0 and 23 completes it. The settings menu will need its own control for the switch, which can read and flip the property as it does the others.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Local (device) notifications. The settings are kept in PlayerPrefs: the master switch is on by
-/// default, each kind of reminder is off until the player accepts it. When the game goes to the
+/// default, each kind of reminder is off until the player accepts it. Quiet hours are off by default;
+/// once on, a reminder that falls inside them is moved to their end. When the game goes to the
 /// background or quits, the managers are asked to schedule their reminders
 /// (scheduleNotificationsEvent); when it comes back they are cancelled. The device is not here:
 /// scheduling and cancelling are printed on the console, as the plug-in stand-ins print.
@@ -16,6 +17,12 @@
 	private const string PREF_NOTIFICATION_EVOLUTION = "NotificationEvolutionLocal";
 	private const string PREF_NOTIFICATION_MUTATION = "NotificationMutationLocal";
 	private const string PREF_NOTIFICATION_VIDEO_POOP = "NotificationVideoPoopLocal";
+	private const string PREF_QUIET_HOURS = "NotificationQuietHours";
+	private const string PREF_QUIET_HOURS_START = "NotificationQuietHoursStart";
+	private const string PREF_QUIET_HOURS_END = "NotificationQuietHoursEnd";
+
+	private const int DEFAULT_QUIET_HOURS_START = 22;
+	private const int DEFAULT_QUIET_HOURS_END = 8;
 
 	public static event UnityAction scheduleNotificationsEvent;
 
@@ -48,6 +55,31 @@
 	{
 		get { return PlayerPrefs.GetInt(PREF_NOTIFICATION_VIDEO_POOP, 0) > 0; }
 		set { PlayerPrefs.SetInt(PREF_NOTIFICATION_VIDEO_POOP, value ? 1 : 0); }
+	}
+
+	public static bool isQuietHoursEnabled
+	{
+		get { return PlayerPrefs.GetInt(PREF_QUIET_HOURS, 0) > 0; }
+		set { PlayerPrefs.SetInt(PREF_QUIET_HOURS, value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// First quiet hour on the device clock, 0 to 23.
+	/// </summary>
+	public static int quietHoursStart
+	{
+		get { return PlayerPrefs.GetInt(PREF_QUIET_HOURS_START, DEFAULT_QUIET_HOURS_START); }
+		set { PlayerPrefs.SetInt(PREF_QUIET_HOURS_START, Math.Max(0, Math.Min(23, value))); }
+	}
+
+	/// <summary>
+	/// Hour on the device clock at which reminders may fire again, 0 to 23.
+	/// The same hour as the start means that no hour is quiet.
+	/// </summary>
+	public static int quietHoursEnd
+	{
+		get { return PlayerPrefs.GetInt(PREF_QUIET_HOURS_END, DEFAULT_QUIET_HOURS_END); }
+		set { PlayerPrefs.SetInt(PREF_QUIET_HOURS_END, Math.Max(0, Math.Min(23, value))); }
 	}
 	#endregion
 
@@ -86,12 +118,41 @@
 	}
 
 	/// <summary>
-	/// fireTime is on the device clock.
+	/// fireTime is on the device clock. If it falls inside the quiet hours, the notification is
+	/// scheduled for the end of them instead.
 	/// </summary>
 	public static void ScheduleFixedTimeNotifications(string title, string message, DateTime fireTime, bool isRepeating = false, int badgeNumber = 1)
 	{
+		fireTime = MoveOutOfQuietHours(fireTime);
+
 		Console.WriteLine(string.Format("Notifications: scheduled '{0}': {1} at {2:yyyy-MM-dd HH:mm:ss}, repeating {3}, badge {4}",
 			title, message, fireTime, isRepeating, badgeNumber));
+	}
+
+	private static DateTime MoveOutOfQuietHours(DateTime fireTime)
+	{
+		if (!isQuietHoursEnabled || !IsQuietHour(fireTime.Hour))
+			return fireTime;
+
+		DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+
+		// Before midnight the quiet hours end on the next day
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		return quietEnd;
+	}
+
+	private static bool IsQuietHour(int hour)
+	{
+		int start = quietHoursStart;
+		int end = quietHoursEnd;
+
+		if (start <= end)
+			return hour >= start && hour < end;
+
+		// The quiet hours run over midnight
+		return hour >= start || hour < end;
 	}
 
 	private static void CancelAllNotifications()
